A scheduled index job stops at the first index that someone has already created by hand since it was scheduled, so the remaining indexes never get built. The job should pass over an index that already exists and carry on, while other failures still stop it. The listed schedules should read as they do now.

ScheduleJob joins the script's commands with "; " into one BEGIN ... END body and declares nothing about errors. In a MariaDB event an unhandled error ends the body, so whatever follows the failing command is skipped. The likeliest failure here is a harmless one: between scheduling and the run, somebody creates one of the pending indexes by hand, and the server answers with error 1061, duplicate key name. Because the event is created with ON COMPLETION NOT PRESERVE, it is gone after its time, so the unbuilt indexes do not even leave a schedule behind.

I declare a CONTINUE handler for 1061 at the start of the body, which is where MariaDB requires handlers to stand. Handling SQLEXCEPTION as a whole would be shorter, but it would also swallow a missing table or a lock timeout, and those should still end the job as they do today. Rewriting each command to CREATE INDEX IF NOT EXISTS would mean parsing text that comes from the screen, which is more fragile than leaving the commands alone.

Take a script with CREATE INDEX IX_A ON T (A) and CREATE INDEX IX_B ON T (B), where IX_A exists by the time the event runs. Under the present lines the body is BEGIN CREATE INDEX IX_A ON T (A); CREATE INDEX IX_B ON T (B); END, it fails on the first command and IX_B is never made. With the handler in front, the first command raises 1061, the empty handler block runs, and IX_B is created. The check is by name only, so an existing IX_A over other columns is passed over too; nothing is replaced.

The body also comes back through EVENT_DEFINITION into IndexCommand, which the screen and the comparison probably use. I take the handler text out there, so the command reads exactly as it does now; events scheduled earlier do not contain it and are unaffected. A test should pin down that round trip, that a later command runs after a duplicate name, and that an error such as a missing table still stops the body.

@@ -18,6 +18,12 @@
     public class MySqlIndexCompareDAOImpl : AbstractIndexCompareDAOImpl
     {
         private const string ScheduleName = "TORRELIO_SCHEDULE_INDEXES";
+
+        /// <summary>
+        /// Opens the body of a scheduled event: an index whose name already exists on the table (error
+        /// 1061, duplicate key name) is passed over; any other error still ends the event.
+        /// </summary>
+        private const string ExistingIndexHandler = "DECLARE CONTINUE HANDLER FOR 1061 BEGIN END; ";
 
         public override void Compare(List<DataTableVO> tables, IProvider provider)
         {
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The events of the current schema whose names begin with the schedule name and prefix: their
-        /// time (EXECUTE_AT) and body.
+        /// time (EXECUTE_AT) and body, the latter without the handler that ScheduleJob puts before the
+        /// commands.
         /// </summary>
         private List<IndexJobVO> GetSchedules(string prefix, IProvider provider)
         {
@@ -66,7 +73,7 @@
                 {
                     Name = row["EVENT_NAME"].ToString(),
                     ExecuteDate = Convert.ToDateTime(row["EXECUTE_AT"]),
-                    IndexCommand = row["EVENT_DEFINITION"].ToString()
+                    IndexCommand = row["EVENT_DEFINITION"].ToString().Replace(ExistingIndexHandler, "")
                 });
             }
             return jobs;
@@ -74,15 +81,16 @@
 
         /// <summary>
         /// A one-time event at the date, dropped once run: the script's commands (the screen puts a "/"
-        /// line between them off SQL Server and Oracle) in one BEGIN ... END body.
+        /// line between them off SQL Server and Oracle) in one BEGIN ... END body. An index created by
+        /// other means before the event runs does not keep the commands after it from running.
         /// </summary>
         public override void ScheduleJob(string script, DateTime date, string dataBase, string server, bool isCold)
         {
             string eventName = ScheduleName + "_" + (isCold ? "C" : "P") + "_" + Guid.NewGuid().ToString().Substring(1, 4);
             var commands = Regex.Split(script, @"^\s*/\s*$", RegexOptions.Multiline).Select(x => x.Trim()).Where(x => x.Length > 0);
 
-            string sql = string.Format("CREATE EVENT {0} ON SCHEDULE AT {1}EXECUTEAT ON COMPLETION NOT PRESERVE COMMENT 'Job para a criação de indices pendentes.' DO BEGIN {2}; END",
-                eventName, dbProvider.DBParameterPrefix(), string.Join("; ", commands));
+            string sql = string.Format("CREATE EVENT {0} ON SCHEDULE AT {1}EXECUTEAT ON COMPLETION NOT PRESERVE COMMENT 'Job para a criação de indices pendentes.' DO BEGIN {2}{3}; END",
+                eventName, dbProvider.DBParameterPrefix(), ExistingIndexHandler, string.Join("; ", commands));
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
             parameters.Add("EXECUTEAT", new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0));
 
